When a skill has no further level in the level table, the level-up popup still presents a next level priced at 0, which reads like a free upgrade. In that case the next level, its stat and the price should each show a dash, with no price icon. Skills that can still advance should look as they do now.

The cost lookup for the next level answers 0 when the table has no row for it, and the popup prints that number as if it were a price. The dash is used only when data is null, so a skill on its last level never gets it. The labels for the next level are filled before the cost is known, so they go on describing a level that does not exist.

The zero cost is the signal already at hand, so I use it instead of adding a maximum-level lookup elsewhere. Once the cost is known, a zero replaces the next level's number and stat with the same dash the price uses, and turns the price icon off. I put the dash in one constant because three labels now share it. For the icon I switch the sprite component's enabled flag and leave its game object active: the popup looks its parts up again on every Show, and I would have to check whether that lookup finds inactive objects.

Take a skill at level 3 whose level 4 row costs 500: the price reads 500 today and still does, with the icon on. Take one at level 10 with no level 11 row: today the price reads 0, and afterwards the level, stat and price all read a dash and the icon is off. The icon flag is assigned in both cases, so showing the level 3 skill after the level 10 one brings the icon back. Null data leaves the cost at 0 and so still maps to a dash at this point.

The weak spot is a real row priced at 0, which would look like the last level; the table data should be checked for that. For this reason I leave the OK button alone and change only what is displayed: whether an upgrade is allowed is probably settled by the callback's owner. A test should pin down both examples, and the order last level first, then an upgradable skill, to prove the icon returns.

@@ -28,6 +28,11 @@
     UISprite _spPriceIcon;
     UILabel _lbPrice;
     UISprite _spSkillIcon;
+
+    /// <summary>
+    /// Shown for the next level, its stat and the price when the skill has no further level.
+    /// </summary>
+    const string NO_NEXT_LEVEL = "-";
 
     /// <summary>
     /// Called from every Show, so labels are looked up again and the click handlers are assigned
@@ -104,11 +109,21 @@
         if (data != null)
         {
             // Returns the gold cost on the next level's row, so the label shows what it costs to
-            // reach that level, or 0 when there is no such row.
+            // reach that level, or 0 when there is no such row. The 0 marks the last level below.
             iCost = HeroSkillManager.GetSkillLevelUpCost(nextLvData);
         }
 
-        string strCost = data == null ? "-" : string.Format("{0}", iCost);
+        bool bHasNextLv = iCost > 0;
+        if (!bHasNextLv)
+        {
+            // These were filled above for a level that does not exist.
+            _lbAfterLv.text = NO_NEXT_LEVEL;
+            _lbAfterStat1.text = NO_NEXT_LEVEL;
+        }
+        // Assigned on every pass, so the icon returns for a skill that can still advance.
+        _spPriceIcon.enabled = bHasNextLv;
+
+        string strCost = bHasNextLv ? string.Format("{0}", iCost) : NO_NEXT_LEVEL;
         _lbPrice.text = strCost;
 
 
